An email batch should go out only when every report in it that saves to file has delivered its own outcome, and never when one of them failed. Today the wait just counts SaveToFile events. A report that announces its outcome twice uses up another report's place, outcomes arriving at the same moment can leave the batch waiting forever, and a failure arriving last can be missed, so the email is attempted without a good file. Make the wait depend on each report's own answer, and make a failure that ends the wait always fail the batch.

RunReports decides when a batch is ready by keeping an integer. reportCount starts at the number of descriptors with SaveToFile set, the subscription handler takes one off for every SaveToFile event whose request id belongs to the batch, and the batch thread sleeps in steps of 100 ms while the number is above zero. After that it looks at failedRunReportDescriptors, and an empty list means the email may go out.

The first weakness is that the number counts events, not reports. The filter in front of the handler only asks whether the sender's request id is one of the batch's ids and whether the activity is SaveToFile. It does not ask whether that id has answered already. The comment beside the decrement admits that the wait needs exactly one event per request id, but nothing in the handler enforces it.

Take a batch of two saving reports, A and B. reportCount starts at 2. A publishes SaveToFile, which gives 1, and then publishes SaveToFile again, perhaps because a later step in its run repeats the outcome. That gives 0, the loop ends, no failure is stored, and the batch goes on as a success while B is still running. The email is then built around a file that B may not have written yet.

The second weakness is the order inside the handler. The decrement comes first and the failure is added to the list afterwards. Suppose B is the last to answer and it fails. reportCount goes from 1 to 0, and if the batch thread wakes at that instant it leaves the loop, finds failedRunReportDescriptors.Count equal to 0 and treats the batch as good. The failure is added a moment later, when nobody reads the list any more. The window is small, but it sits in the one case the check exists for.

The third weakness is that the handler and the batch thread share plain state. reportCount-- is a read followed by a write, so two handlers running at once can both read 2 and both write 1. Both reports have answered, the number never reaches 0, and the loop never ends. Nothing in the subscription serialises the events; whether two can really overlap depends on how the shared queue runs its reports, which still has to be checked. I do not want the batch to rely on it either way.

All three come from the same cause: the state of the wait is spread over an integer and a list, changed in separate steps, with no memory of who has answered. So I put that state in one small private class, SaveToFileOutcomes. It holds the reports still outstanding and the failures so far, and every access goes through one lock. The handler records an outcome, the loop asks whether all have answered, and the failure check works on a copy of the list.

Switching to Interlocked.Decrement is the smallest idea the code suggests, and it would cure the lost decrement. It would still let A's second event stand in for B, and the failure would still be stored after the number drops. Moving the add above the decrement would close that gap but not the other two. A lock around the existing handler body alone has the same trouble with repeated events. Remembering the outstanding reports is what settles the repeats, and once that memory exists the lock covers the rest.

With the new lines the A and B example goes differently. The outstanding list starts as A and B. A's first event removes A. A's second event looks for an entry with A's request id, finds none and removes nothing. AllAnswered stays false until B's own event arrives, and only then does the loop end. For a last report that fails, Record stores the failure and removes the entry under the same lock, so a thread that sees AllAnswered as true also sees the failure in GetFailed.

One detail deserves care: what to do if two descriptors in a batch carry the same request id. Ids are probably unique, but today such a batch waits for two events, and removing every entry with a matching id would release it after one. Record therefore removes a single entry per event, using FindIndex and RemoveAt. Two entries with one id still need two events, just as the integer needed them, while distinct ids gain the protection against repeats.

I keep the rule for failures as it is. At most one failure is stored per request id, the first one wins, and a failure counts during the wait even if the same report has already announced success. That is why the failure check in Record does not depend on whether an entry was found. A report that says success and then failure while the batch still waits fails the batch today, and it should go on doing so.

A batch with no saving reports must still pass straight through. The outstanding list is then empty from the start, AllAnswered is true at the first look, and the failure list is empty, so the method returns success with an empty array exactly as the comment there describes. I reword that comment because it speaks of reportCount, and the example in the summary of RunReports for the same reason.

I leave the 100 ms polling alone. A signal could replace it, but the sleep is not what goes wrong, and swapping it would mix a change of timing into a correction of logic. It does mean that a report that never answers still holds its batch open. Under the old count a repeated event from another report could end such a wait by accident, with an email about a file nobody confirmed. Waiting is the honest result there, and a time limit would be a separate decision.

For callers nothing changes in shape. The controller and the delegate assigned in the queue setup both use EnqueueEmailBatch, whose signature I do not touch. The generic log line for a failed batch stays too, and since GetFailed returns a list, the Count check behind it reads as before. I pass the outcome and the message to Record as separate values, so the class needs to know nothing about the event wrapper.

A test should publish SaveToFile twice for one report of a two-report batch and check that no batch result appears until the other report answers. A second should let the last answer be a failure and expect a failed batch, never a sent email. A third can publish outcomes for many reports from several threads and require that the batch finishes. An empty batch and a batch with two entries under one request id round it off, the latter needing both events before it completes.

@@ -4,7 +4,8 @@
  * batch result. EnqueueEmailBatch starts a task that calls RunReports and then either SendEmail or
  * a failure publish. RunReports keeps only descriptors with SaveToFile set, listens on
  * RunReportCompletedObservable for their request ids, hands them to the shared report queue in
- * EnqueueReportFunctions, and polls every 100 ms until each has answered. The reports only finish
+ * EnqueueReportFunctions, and polls every 100 ms until each has answered. An answer settles only
+ * the report it belongs to, so a repeated one never stands in for another. The reports only finish
  * once the worker started by EnqueueReportFunctions.ProcessQueue dequeues and runs them. Both the
  * success and failure paths end by publishing one event on EmailBatchCompletedObservable.
  */
@@ -59,6 +60,76 @@
         #region Private Methods
 
         /// <summary>
+        /// Keeps the SaveToFile answers of one batch while its reports run. Answers may come in on
+        /// any thread while the batch thread waits, so every member goes through the same lock.
+        /// </summary>
+        private class SaveToFileOutcomes
+        {
+            private readonly object _lock = new object();
+
+            // One entry per report that has not answered yet.
+            private readonly List<RunReportDescriptor> _pending;
+
+            // At most one entry per request id, holding the first failure it reported.
+            private readonly List<FailedRunReportDescriptor> _failed = new List<FailedRunReportDescriptor>();
+
+            public SaveToFileOutcomes(IEnumerable<RunReportDescriptor> runReportDescriptors)
+            {
+                _pending = new List<RunReportDescriptor>(runReportDescriptors);
+            }
+
+            /// <summary>
+            /// True once no report is outstanding. Every failure that helped to get there is
+            /// already stored by then.
+            /// </summary>
+            public bool AllAnswered
+            {
+                get
+                {
+                    lock (_lock)
+                    {
+                        return _pending.Count == 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores a failure and settles the sender in one step, so the waiting thread can not
+            /// see the batch as finished while a failure is still on its way.
+            /// </summary>
+            public void Record(RunReportDescriptor sender, RunReportOutcome outcome, string errorMessage)
+            {
+                lock (_lock)
+                {
+                    // The All check keeps at most one failure entry per request id.
+                    if (outcome == RunReportOutcome.Failed && _failed.All(a => a.RunReportDescriptor.RequestId != sender.RequestId))
+                    {
+                        _failed.Add(new FailedRunReportDescriptor(sender, errorMessage));
+                    }
+
+                    // One answer settles one entry. A repeated answer finds no entry left and
+                    // changes nothing, while entries sharing a request id each need their own.
+                    var index = _pending.FindIndex(a => a.RequestId == sender.RequestId);
+                    if (index >= 0)
+                    {
+                        _pending.RemoveAt(index);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns a copy, so a late answer can not change the list while it is being read.
+            /// </summary>
+            public List<FailedRunReportDescriptor> GetFailed()
+            {
+                lock (_lock)
+                {
+                    return new List<FailedRunReportDescriptor>(_failed);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs a report with its failure message so the per-request errors can be logged together
         /// after the wait ends.
         /// </summary>
@@ -75,8 +146,9 @@
         }
         
         /// <summary>
-        /// Example: a batch of three descriptors where two have SaveToFile set starts reportCount
-        /// at 2, enqueues those two, and returns once two SaveToFile events have arrived.
+        /// Example: a batch of three descriptors where two have SaveToFile set enqueues those two
+        /// and returns once each of them has sent its own SaveToFile event. A second event from
+        /// the same report does not count for the other one.
         /// Descriptors without SaveToFile are neither enqueued nor attached.
         /// </summary>
         private static Result<RunReportDescriptor[]> RunReports(this RunReportDescriptorEmailBatch reportDescriptorEmailBatch)
@@ -86,9 +158,8 @@
             try
             {
                 var runReportDescriptors = reportDescriptorEmailBatch.ReportDescriptors.Where(a => a.SaveToFile).ToArray();
-                var failedRunReportDescriptors = new List<FailedRunReportDescriptor>();
-
-                var reportCount = runReportDescriptors.Length;
+                // Starts with every report of this batch outstanding.
+                var saveToFileOutcomes = new SaveToFileOutcomes(runReportDescriptors);
                 // These ids restrict the subscription to this batch, so events from other batches
                 // running at the same time are ignored.
                 var requestIds = runReportDescriptors.Select(b => b.RequestId).ToArray();
@@ -99,27 +170,25 @@
                     .Where(a => requestIds.Contains(((RunReportDescriptor) a.Sender).RequestId) && a.EventArgs.RunReportActivity == RunReportActivity.SaveToFile)
                     .Subscribe(p =>
                     {
-                        // Counts one down per SaveToFile event, success or failure; the wait below
-                        // needs exactly one event per request id to finish.
-                        reportCount--;
-                        var sender = (RunReportDescriptor) p.Sender;
-                        // The All check keeps at most one failure entry per request id.
-                        if (p.EventArgs.RunReportOutcome == RunReportOutcome.Failed && failedRunReportDescriptors.All(a => a.RunReportDescriptor.RequestId != sender.RequestId))
-                        {
-                            failedRunReportDescriptors.Add(new FailedRunReportDescriptor(sender, p.EventArgs.ErrorMessage));
-                        }
+                        // Success and failure both settle the report that sent the event; the wait
+                        // below ends when no report is outstanding.
+                        saveToFileOutcomes.Record(
+                            (RunReportDescriptor) p.Sender,
+                            p.EventArgs.RunReportOutcome,
+                            p.EventArgs.ErrorMessage);
                     });
                 
                 // Enqueueing only hands the reports to the shared queue; this thread does not run
                 // them, it waits below.
                 EnqueueReportFunctions.EnqueueRunReportDescriptors(runReportDescriptors);
 
-                while (reportCount > 0) Thread.Sleep(100);
+                while (!saveToFileOutcomes.AllAnswered) Thread.Sleep(100);
                     
-                // Reached once reportCount is zero. With no SaveToFile descriptors it starts at 0,
-                // the wait is skipped and success is returned with an empty array, so SendEmail
-                // runs with no attachments. One failed report fails the whole batch even if the
-                // others succeeded.
+                // Reached once every report has answered. With no SaveToFile descriptors none is
+                // outstanding, the wait is skipped and success is returned with an empty array, so
+                // SendEmail runs with no attachments. One failed report fails the whole batch even
+                // if the others succeeded.
+                var failedRunReportDescriptors = saveToFileOutcomes.GetFailed();
                 if (failedRunReportDescriptors.Count > 0)
                 {
                     LoggingFunctions.LogException($"Can not send email: Batch Id:{reportDescriptorEmailBatch.BatchId}");
